The drug list parser lines header labels up with data cells by position, and it only allows for cells that stretch downwards (rowspan). A header that stretches sideways, such as "Rapor" covering a number column and a date column, puts every later label one column off. The dates and quantities are then read from the wrong cells. The drug list should count columns the way the table really lays them out. A row that is only a note stretched across the table must not become a drug. When the "İlaç Adı" header spans a barcode column next to the name, the barcode should be picked up from there. Other parsers that rely on the current span handling must behave exactly as today.

Today `ParseHtml` takes the table's own rows from `TopRows`, passes them through `FillSpans`, and then maps header labels to column numbers. A row with any `th`, or a `td` row that passes `DrugHead` before any map exists, is a header. Each later data row is read through `vals[map[key]]`. This only works if the header row and the data rows use the same column numbering. `FillSpans` already repairs one way that numbering breaks: a `rowspan` cell is copied into the rows below it, so the cells after it do not slide left. Its own comment names the reason: "yoksa sonraki sütunlar bir kayar ve yanlış hücre okunur". `colspan` breaks the numbering in exactly the same way, and nothing handles it. One `th colspan="2"` counts as a single entry in the header row but sits above two `td`s in every data row.

Take a header `İlaç Adı | Rapor (colspan 2) | Alım Tarihi | Adet` over a data row `X (12345678) | 1234567 | 10.01.2024 | 05.01.2024 | 2`. The present mapping gives drug 0, report 1, bought 2 and qty 3, with `headerCount` 4. `Bought` then comes from 10.01.2024, which is the report's date. The quantity is the first digit run of "05.01.2024", so `Qty` becomes 5 when the real value is 2. Nothing fails and nothing is reported; the values are simply wrong.

The natural place for the repair is `FillSpans`, because it already owns the idea of "where a cell really stands". I want a cell with `colspan="n"` to take n columns. The cell itself stays in the first column and each of the others gets an empty filler (`T = ""`, `Html = ""`). After that, label positions and value positions agree.

Why empty fillers and not n copies of the text? The header mapping overwrites as it goes: `m["drug"] = j` is simply set again for each matching column. With copied text, a spanning "İlaç Adı" would end up mapped to its last sub-column, which is usually not the name. Empty fillers keep each label at its first column. They also keep the guard in `DrugHead` intact: a single hint cell that carries both "ilaç adı" and "verilebilece" still yields the same index for both words. The filler has no `Html`, so `IsYellow` never sees it and `SubstituteIn` cannot pick it as the given drug.

`FillSpans` is a shared helper and other parsers may well call it with one argument. So I do not change what that call does. The one-argument form stays and forwards with the option off. The widening happens only under a new `bool cols` parameter, and only `ParseHtml` turns it on. With the option off, `width` is 1 and the loop adds exactly the cell, plus the same `rowspan` copy (`T = c.T`, `Html = ""`) under the same pending key. That is what the current code does.

Both spans need the same anchored attribute read. I therefore move the `rowspan` regex into a small `SpanOf(cell, attr)` that returns 1 when the attribute is absent or below 2. It keeps the `^<t[dh]\b` anchor and the three-digit limit. Reading up to three digits was harmless for `rowspan`, which is only a counter. For `colspan` it would build a row of up to 999 cells from one bad attribute, so I cap the width with a constant of 50.

A cell can have both spans. In that case every column it covers has to be reserved in `pending` for the rows below. The first column carries the copied text and the rest carry empty fillers, which matches how the row above looks. The loop also meets a conflict that plain `rowspan` never did. A sideways spread can run into a column that a `rowspan` from above still holds. If I let the filler take that column, the carried cell would not be placed in this row at all, and the filler would stand where it belongs. So the spread stops when the next column is still pending. The carried cell keeps its place, and the loop top places it as it does now.

Opening `colspan` changes which rows survive the length check. Before, a note such as `<td colspan="5">Kayıt bulunamadı</td>` was one cell long, so it fell under `raw.Count < headerCount` and was dropped. Once the span is opened it is five columns long, passes the check, and its text would become `Drug`. I need an explicit rule for this. A real drug cell never stretches over another field's column, so the rule is: if the cell in the drug column has a `colspan` that covers any other mapped column to its right, the row is a note and is skipped.

A note that starts left of the drug column is already handled. There, the drug column holds a filler, the name comes out empty, and the existing `name.Length == 0` check drops the row. The rule must not catch a drug cell that spans into an unmapped column, such as a barcode sub-column. It does not, because only mapped indices count.

Headers that span columns also matter for `skip`. When "Rapor" or a "Tarih" header covers two columns, both columns hold report or date material, and neither should be offered as the substitute drug. So for those headers the skip set takes every column from `j` to `j + wide - 1`, clamped to the row length. `repCells` stays at the first column only. Otherwise an empty report number would let `RaporDegeri` fall through to the date beside it and report a date as the report number.

The drug header is the case that makes the widened layout directly useful. "İlaç Adı" spanning two columns usually means the name in one column and the barcode in the next. Today the barcode is only read from "(digits)" at the end of the drug cell. When the header spans, I record the columns it covers beyond its first. For each data row, if the parentheses gave nothing, I take the first of those columns whose whole value is 8 to 14 digits, with optional parentheses. The digit bounds are the same ones the drug-cell regex uses. The trailing-parentheses form still wins when it is present, so pages that work today give the same barcode. Those column indices can go past `headerCount`, so each one is checked against `vals.Length`.

With the option on, the same example becomes drug 0, report 1, filler 2, bought 3 and qty 4, with `headerCount` 5. The row yields `Bought` 05.01.2024, `Qty` 2 and `Report` "1234567". Columns 1, 2 and 3 are in the skip set, 1 and 2 because of "rap" and 3 because of "tarih". The five-column note row is skipped: `dc` is 0, `dw` is 5, and the mapped columns 1, 3 and 4 all fall inside the span. A table with no `colspan` anywhere gives exactly the rows it gives today.

The comment above the header assignment says rows shorter than the highest mapped column + 1 are skipped. That is still true, but "cells" now means opened columns, so I reword it. The one-argument `FillSpans` summary also gains a note that it leaves `colspan` alone.

The fallback table search still runs `DrugHead` on unexpanded rows, and that is fine: padding adds only empty cells and does not change whether the drug and next headers sit in different cells. `SubstituteIn` from other parsers is handed unexpanded rows and its own map, and nothing in it changes.

Tests should cover:
- the Rapor-colspan layout above, checking `Bought` and `Qty`;
- the full-width note row, which must produce no drug;
- a spanning "İlaç Adı" with the barcode in the sub-column, and a second row that has both forms, which must keep the parenthesised barcode;
- a `rowspan` plus `colspan` cell, checking that the next row lines up;
- a one-argument `FillSpans` call on a `colspan` table, which must return the same rows as today.

@@ -157,9 +157,21 @@
     }
 
     /// rowspan ile uzayan hücreleri alt satırlarda tekrar eder; yoksa sonraki sütunlar
-    /// bir kayar ve yanlış hücre okunur.
+    /// bir kayar ve yanlış hücre okunur. colspan'a dokunmaz.
     private static System.Collections.Generic.List<System.Collections.Generic.List<Cell>> FillSpans(
         System.Collections.Generic.List<System.Collections.Generic.List<Cell>> rows)
+    {
+        return FillSpans(rows, false);
+    }
+
+    // Bir hücrenin en çok kaç sütuna açılacağı; bozuk bir colspan="999" satırı şişirmesin.
+    private const int MaxColSpan = 50;
+
+    /// cols açıksa colspan ile yana uzayan hücreler de kapladıkları sütun sayısınca açılır:
+    /// ilk sütunda hücrenin kendisi, sağındakilerde boş dolgu hücresi durur. Böylece başlık
+    /// satırı ile veri satırları aynı sütun numaralarını kullanır.
+    private static System.Collections.Generic.List<System.Collections.Generic.List<Cell>> FillSpans(
+        System.Collections.Generic.List<System.Collections.Generic.List<Cell>> rows, bool cols)
     {
         var outRows = new System.Collections.Generic.List<System.Collections.Generic.List<Cell>>();
         var pending = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.KeyValuePair<int, Cell>>();
@@ -182,18 +194,36 @@
                 }
                 if (i >= raw.Count) break;
                 Cell c = raw[i++];
-                // The pattern is anchored at the start, so only the cell's own opening tag is
-                // examined and not nested markup. At most three digits are read.
-                var m = System.Text.RegularExpressions.Regex.Match(c.Html ?? "", "^<t[dh]\\b[^>]*\\browspan\\s*=\\s*[\"']?(\\d{1,3})",
-                    System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                int span;
-                if (m.Success && int.TryParse(m.Groups[1].Value, out span) && span > 1)
-                    pending[full.Count] = new System.Collections.Generic.KeyValuePair<int, Cell>(span - 1, new Cell { H = c.H, T = c.T, Html = "" });
-                full.Add(c);
+                int span = SpanOf(c, "rowspan");
+                // Without cols every cell takes one column, as before.
+                int width = cols ? System.Math.Min(SpanOf(c, "colspan"), MaxColSpan) : 1;
+                for (int k = 0; k < width; k++)
+                {
+                    // A spread that runs into a column still held by a rowspan from above stops
+                    // there, so the carried cell keeps its place.
+                    if (k > 0 && pending.ContainsKey(full.Count)) break;
+                    // The cell itself stands in its first column. The columns it spreads over get
+                    // an empty filler, so a header label is mapped once and a value is read once.
+                    Cell put = k == 0 ? c : new Cell { H = c.H, T = "", Html = "" };
+                    if (span > 1)
+                        pending[full.Count] = new System.Collections.Generic.KeyValuePair<int, Cell>(span - 1,
+                            k == 0 ? new Cell { H = c.H, T = c.T, Html = "" } : put);
+                    full.Add(put);
+                }
             }
             outRows.Add(full);
         }
         return outRows;
+    }
+
+    // rowspan/colspan değeri. Desen başa bağlıdır; yalnız hücrenin kendi açılış etiketine bakılır,
+    // iç içe işaretlemeye değil. En çok üç hane okunur; değer yoksa ya da 2'den küçükse 1 döner.
+    private static int SpanOf(Cell c, string attr)
+    {
+        var m = System.Text.RegularExpressions.Regex.Match(c.Html ?? "", "^<t[dh]\\b[^>]*\\b" + attr + "\\s*=\\s*[\"']?(\\d{1,3})",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        int span;
+        return m.Success && int.TryParse(m.Groups[1].Value, out span) && span > 1 ? span : 1;
     }
 
     /// O satırdaki — başlıkta olmayan — SARI hücreyi döndürür. Sayfayı açan kişi/sistem
@@ -307,13 +337,16 @@
             if (rows == null) return page;
         }
 
-        rows = FillSpans(rows);
+        // colspan da açılır; başlıkta iki sütunu kaplayan bir hücre veri satırındaki sütunları kaydırmasın.
+        rows = FillSpans(rows, true);
 
         // Başlık satırındaki sütun adlarını alanlara eşle; indekse dayanmıyor.
         Dictionary<string, int> map = new Dictionary<string, int>();
         int headerCount = 0;
         var reportCells = new List<int>();
         var headerSkip = new System.Collections.Generic.HashSet<int>();
+        // "İlaç Adı" başlığının yayıldığı alt sütunlar (ad + barkod düzeni).
+        var barcodeCells = new List<int>();
         foreach (List<Cell> raw in rows)
         {
             bool hasTh = raw.Any(c => c.H);
@@ -326,13 +359,23 @@
                 var repCells = new List<int>();
                 // Tarih/rapor başlıklı sütunlar son verilen ilaç adayı değildir.
                 var skip = new System.Collections.Generic.HashSet<int>();
+                var barCols = new List<int>();
                 for (int j = 0; j < raw.Count; j++)
                 {
                     // Lowercased with Turkish culture, with whitespace and dots removed, so
                     // "Reçete No." becomes "reçeteno". The first matching test wins, so reordering
                     // the tests changes the mapping.
                     var key = Regex.Replace(raw[j].T.ToLower(U.TR), @"[\s\.]", "");
-                    if (key.Contains("ilaçadı") || key.Contains("ilacadı")) m["drug"] = j;
+                    // How many opened columns this header covers; 1 without colspan.
+                    int wide = SpanOf(raw[j], "colspan");
+                    if (key.Contains("ilaçadı") || key.Contains("ilacadı"))
+                    {
+                        m["drug"] = j;
+                        // The columns this header spreads over hold no label of their own; the
+                        // barcode may stand there beside the name.
+                        barCols.Clear();
+                        for (int k = j + 1; k < System.Math.Min(raw.Count, j + wide); k++) barCols.Add(k);
+                    }
                     else if (key.Contains("alım") || key.Contains("alim")) m["bought"] = j;
                     else if (key.Contains("verilebilece")) m["next"] = j;
                     else if (key.StartsWith("rap")) { m["report"] = j; repCells.Add(j); }
@@ -340,17 +383,26 @@
                     else if (key == "adet") m["qty"] = j;
                     else if (key.Contains("kullanım") || key.Contains("kullanim")) m["usage"] = j;
                     // Skip is built separately from the map, so a date column is excluded even
-                    // when it maps to no field.
+                    // when it maps to no field. A header spread over several columns excludes all
+                    // of them.
                     if (key.Contains("yazılabil") || key.Contains("verilebil") || key.Contains("tarih") || key.StartsWith("rap"))
-                        skip.Add(j);
+                        for (int k = j; k < System.Math.Min(raw.Count, j + wide); k++) skip.Add(k);
                 }
                 // Rows shorter than the highest mapped column + 1 are skipped below, which keeps
-                // vals[map[key]] in range. For example, drug at 0 and qty at 6 mean rows with
-                // fewer than 7 cells are skipped.
-                if (m.ContainsKey("drug")) { map = m; headerCount = m.Values.Max() + 1; reportCells = repCells; headerSkip = skip; }
+                // vals[map[key]] in range. Rows are counted after colspan is opened, so a spread
+                // cell counts once per column. For example, drug at 0 and qty at 6 mean rows with
+                // fewer than 7 columns are skipped.
+                if (m.ContainsKey("drug")) { map = m; headerCount = m.Values.Max() + 1; reportCells = repCells; headerSkip = skip; barcodeCells = barCols; }
                 continue;
             }
             if (map.Count == 0 || raw.Count < headerCount) continue;
+
+            // A drug cell spread over another mapped column is a note across the table ("kayıt
+            // bulunamadı" gibi), not a drug. Once its colspan is opened it is long enough to pass
+            // the length check, so it is dropped here.
+            int dc = map["drug"];
+            int dw = SpanOf(raw[dc], "colspan");
+            if (dw > 1 && map.Values.Any(v => v > dc && v < dc + dw)) continue;
 
             string[] vals = raw.Select(c => c.T).ToArray();
             Func<string, string> get = key => map.ContainsKey(key) ? vals[map[key]] : "";
@@ -360,6 +412,12 @@
             // (12345678)" gives barcode "12345678" and name "X".
             Match bc = Regex.Match(drug, @"\((\d{8,14})\)\s*$");
             string barcode = bc.Success ? bc.Groups[1].Value : "";
+            // Otherwise a lone 8 to 14 digit value (parentheses allowed) in a column under the
+            // drug header's spread is the barcode.
+            if (barcode.Length == 0)
+                barcode = barcodeCells.Where(j => j < vals.Length)
+                    .Select(j => Regex.Match(vals[j], @"^\(?(\d{8,14})\)?$"))
+                    .Where(x => x.Success).Select(x => x.Groups[1].Value).FirstOrDefault() ?? "";
             string name = Regex.Replace(drug, @"\s*\(\d{8,14}\)\s*$", "").Trim();
             // Rows without a drug name, such as blank rows, are dropped.
             if (name.Length == 0) continue;
